On the class-plan form, numeric values are drawn differently depending on whether their field is enabled. When PClaConPro, PClaCodPea, PClaPerEva, PClaNroCla or PClaHorCla is disabled, its display text keeps the blanks the picture leaves on the left, so 42 arrives as four blanks and then 42. The first three share one cell with the two code fields, where stray blanks are most awkward. A number should have the same display text, without leading blanks, whether its field is enabled or not. Enabled fields, submitted values, widths and flags must stay as they are.

The form draws five numeric edits, and each one hands two texts to gx_single_line_edit. The first is the bare value, built with NToC and always passed through LTrim. The second is the display text, built by formatting the same number under a Z picture. That second text is where the trouble is: each call tests its own _Enabled field, trims the formatted number when the field is enabled, and passes it untrimmed when it is not.

A Z picture fills unused positions with blanks, so the untrimmed branch gives a text as wide as the picture. With A5052PClaConPro at 42 and the picture ZZZZZ9, an enabled edit gets "42" while a disabled one gets four blanks followed by "42". With A5058PClaHorCla at 7 and ZZ9, the disabled text is two blanks and then "7". The comments beside these two calls state the difference outright, so it is easy to confirm, but nothing there gives a reason for wanting it.

The padding buys nothing here. All five calls already ask for right alignment, and each edit carries its own width, so the text does not need blanks to line up. In the first row it works against the layout, because PClaConPro, PClaCodPea and PClaPerEva sit in one cell with the two code edits. How the blanks finally appear is up to gx_single_line_edit, probably as a gap before the number, but the form should not be sending them in the first place.

I want one rule for the display text: format under the picture, then trim the left side, whatever the enabled state. The simplest version would repeat LTrim around Format in each call. That works, but it leaves the rule written five times, which is how the enabled test came to be repeated as well. A small private method, DisplayNumber, takes the value and the picture and returns the trimmed text. It has no parameter for the enabled state, so the two states cannot drift apart again unless someone adds one deliberately. The other way to make the states agree, padding the enabled text too, is out: it would put blanks into a box the user types in.

Under the new lines, 42 with ZZZZZ9 gives "42" in both states, and 7 with ZZ9 gives "7" in both. A number that fills its picture, such as 123456 under ZZZZZ9, has no blanks to lose and reads as it does today. Zero keeps its digit, because every one of these pictures ends in 9: a disabled PClaPerEva at 0 goes from one blank and "0" to plain "0". For an enabled field the result is the same Format and LTrim pair as before, so nothing changes there.

The rest of each call stays put. The NToC text is untouched, so the bare value is the same, and the _Visible and _Enabled fields are still passed in their usual positions, so a disabled edit is still disabled. PClaHorCla and PClaNroCla keep their widths of 3 and 6. The code edits, which use RTrim and the @! picture, are not part of this. Two comments do become false, the one describing the first row and the one above PClaHorCla, and both need to describe a single display text for both states.

DrawControls keeps its signature and is still called without arguments from the main part of the class, so no caller has to change. The new method is private, but the class is partial, so I still have to check that no other part already declares a member called DisplayNumber. The only outward difference is the missing blanks in disabled numeric fields. Anything that compares the page text exactly, perhaps a test that opens placla.aspx, should be checked for an expectation of the padded form.

A test should draw the form with the five fields disabled and small values in them, then assert that each display text has no blank before its first digit. The same values with the fields enabled should give identical display texts. Using 42 for PClaConPro and 7 for PClaHorCla covers two different pictures, a zero in PClaPerEva guards the last digit, and a six-digit PClaNroCla shows that a full-width number comes through whole.

@@ -23,6 +23,17 @@
    public partial class placla : GXDataArea, System.Web.SessionState.IRequiresSessionState
    {
       /// <summary>
+      /// Returns the display text of a numeric edit: the value under its Z picture, without the
+      /// blanks the picture leaves on the left. Enabled and disabled edits show the same text, so
+      /// the enabled flag has no part in it.
+      /// </summary>
+      private string DisplayNumber( decimal nValue ,
+                                    string sPicture )
+      {
+         return StringUtil.LTrim( context.localUtil.Format( nValue, sPicture)) ;
+      }
+
+      /// <summary>
       /// Returns nothing; all output goes through context. The shared fields sStyleString,
       /// ClassString, StyleString and TempTags are overwritten as it goes, so after the call they
       /// hold the values given to the last control.
@@ -67,21 +78,20 @@
          context.WriteHtmlText( "</td>") ;
          // This cell holds five edits in one line: PClaConPro, PClaCodMod, PClaCodGru, PClaCodPea
          // and PClaPerEva, each with its own visible and enabled flags. Numeric edits pass the
-         // bare value from NToC and a display text built with a Z picture, left-trimmed only when
-         // enabled: 42 under ZZZZZ9 shows as 42 when enabled and as four blanks then 42 when
-         // disabled. The two code fields pass right-trimmed text with the @! picture, 12 and 10
-         // characters wide.
-         context.WriteHtmlText( "<td>") ;
-         /* Single line edit */
-         GxWebStd.gx_single_line_edit( context, edtPClaConPro_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5052PClaConPro), 6, 0, ",", "")), ((edtPClaConPro_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A5052PClaConPro), "ZZZZZ9")) : context.localUtil.Format( (decimal)(A5052PClaConPro), "ZZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaConPro_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaConPro_Visible, edtPClaConPro_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
+         // bare value from NToC and a display text from DisplayNumber, left-trimmed in every
+         // state: 42 under ZZZZZ9 shows as 42 whether the edit is enabled or disabled. The two
+         // code fields pass right-trimmed text with the @! picture, 12 and 10 characters wide.
+         context.WriteHtmlText( "<td>") ;
+         /* Single line edit */
+         GxWebStd.gx_single_line_edit( context, edtPClaConPro_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5052PClaConPro), 6, 0, ",", "")), DisplayNumber( (decimal)(A5052PClaConPro), "ZZZZZ9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaConPro_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaConPro_Visible, edtPClaConPro_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
          /* Single line edit */
          GxWebStd.gx_single_line_edit( context, edtPClaCodMod_Internalname, StringUtil.RTrim( A5069PClaCodMod), StringUtil.RTrim( context.localUtil.Format( A5069PClaCodMod, "@!")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaCodMod_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaCodMod_Visible, edtPClaCodMod_Enabled, 0, "text", "", 12, "chr", 1, "row", 12, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_PlaCla.htm");
          /* Single line edit */
          GxWebStd.gx_single_line_edit( context, edtPClaCodGru_Internalname, StringUtil.RTrim( A5053PClaCodGru), StringUtil.RTrim( context.localUtil.Format( A5053PClaCodGru, "@!")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaCodGru_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaCodGru_Visible, edtPClaCodGru_Enabled, 0, "text", "", 10, "chr", 1, "row", 10, 0, 0, 0, 1, -1, -1, true, "", "left", true, "", "HLP_PlaCla.htm");
          /* Single line edit */
-         GxWebStd.gx_single_line_edit( context, edtPClaCodPea_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5054PClaCodPea), 5, 0, ",", "")), ((edtPClaCodPea_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A5054PClaCodPea), "ZZZZ9")) : context.localUtil.Format( (decimal)(A5054PClaCodPea), "ZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaCodPea_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaCodPea_Visible, edtPClaCodPea_Enabled, 0, "number", "1", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
-         /* Single line edit */
-         GxWebStd.gx_single_line_edit( context, edtPClaPerEva_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5055PClaPerEva), 2, 0, ",", "")), ((edtPClaPerEva_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A5055PClaPerEva), "Z9")) : context.localUtil.Format( (decimal)(A5055PClaPerEva), "Z9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaPerEva_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaPerEva_Visible, edtPClaPerEva_Enabled, 0, "number", "1", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
+         GxWebStd.gx_single_line_edit( context, edtPClaCodPea_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5054PClaCodPea), 5, 0, ",", "")), DisplayNumber( (decimal)(A5054PClaCodPea), "ZZZZ9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaCodPea_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaCodPea_Visible, edtPClaCodPea_Enabled, 0, "number", "1", 5, "chr", 1, "row", 5, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
+         /* Single line edit */
+         GxWebStd.gx_single_line_edit( context, edtPClaPerEva_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5055PClaPerEva), 2, 0, ",", "")), DisplayNumber( (decimal)(A5055PClaPerEva), "Z9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaPerEva_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaPerEva_Visible, edtPClaPerEva_Enabled, 0, "number", "1", 2, "chr", 1, "row", 2, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
          // Each following row pairs one label cell with one field cell.
@@ -95,7 +105,7 @@
          // takes both a visible and an enabled flag.
          context.WriteHtmlText( "<td>") ;
          /* Single line edit */
-         GxWebStd.gx_single_line_edit( context, edtPClaNroCla_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5056PClaNroCla), 6, 0, ",", "")), ((edtPClaNroCla_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A5056PClaNroCla), "ZZZZZ9")) : context.localUtil.Format( (decimal)(A5056PClaNroCla), "ZZZZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaNroCla_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaNroCla_Visible, edtPClaNroCla_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
+         GxWebStd.gx_single_line_edit( context, edtPClaNroCla_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5056PClaNroCla), 6, 0, ",", "")), DisplayNumber( (decimal)(A5056PClaNroCla), "ZZZZZ9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaNroCla_Jsonclick, 0, "Attribute", "", "", "", "", edtPClaNroCla_Visible, edtPClaNroCla_Enabled, 0, "number", "1", 6, "chr", 1, "row", 6, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
          context.WriteHtmlText( "<tr>") ;
@@ -118,11 +128,11 @@
          /* Text block */
          GxWebStd.gx_label_ctrl( context, lblTextblockpclahorcla_Internalname, "PClaHorCla", "", "", lblTextblockpclahorcla_Jsonclick, "'"+""+"'"+",false,"+"'"+""+"'", "", "TextBlock", 0, "", 1, 1, 0, "HLP_PlaCla.htm");
          context.WriteHtmlText( "</td>") ;
-         // PClaHorCla uses ZZ9, so it holds at most 3 digits; a value of 7 shows as 7 when enabled
-         // and as two blanks then 7 when disabled.
-         context.WriteHtmlText( "<td>") ;
-         /* Single line edit */
-         GxWebStd.gx_single_line_edit( context, edtPClaHorCla_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5058PClaHorCla), 3, 0, ",", "")), ((edtPClaHorCla_Enabled!=0) ? StringUtil.LTrim( context.localUtil.Format( (decimal)(A5058PClaHorCla), "ZZ9")) : context.localUtil.Format( (decimal)(A5058PClaHorCla), "ZZ9")), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaHorCla_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPClaHorCla_Enabled, 0, "number", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
+         // PClaHorCla uses ZZ9, so it holds at most 3 digits; a value of 7 shows as 7, enabled or
+         // disabled.
+         context.WriteHtmlText( "<td>") ;
+         /* Single line edit */
+         GxWebStd.gx_single_line_edit( context, edtPClaHorCla_Internalname, StringUtil.LTrim( StringUtil.NToC( (decimal)(A5058PClaHorCla), 3, 0, ",", "")), DisplayNumber( (decimal)(A5058PClaHorCla), "ZZ9"), "", "'"+""+"'"+",false,"+"'"+""+"'", "", "", "", "", edtPClaHorCla_Jsonclick, 0, "Attribute", "", "", "", "", 1, edtPClaHorCla_Enabled, 0, "number", "1", 3, "chr", 1, "row", 3, 0, 0, 0, 1, -1, 0, true, "", "right", false, "", "HLP_PlaCla.htm");
          context.WriteHtmlText( "</td>") ;
          context.WriteHtmlText( "</tr>") ;
          context.WriteHtmlText( "<tr>") ;
